talvefenTreeNode carries _is_beactive (是否可用) and _is_xs (是否显示), but neither has any effect in a TreeView: an unavailable item looks like any other, and an item marked not to be shown still appears. Each form has to act on the flags itself. A form should be able to ask for a filled tree to honour them, with unavailable nodes greyed and hidden ones taken out along with their children. Later changes to either flag on those nodes should follow, with a hidden node returning to its place. Trees that do not ask must behave as today.

The two flags are plain storage at present. The setter of _is_beactive assigns __is_beactive and the setter of _is_xs assigns __is_xs, and nothing else happens. The header comment says so openly: none of the setters change how the node looks or behaves, so any effect depends on code elsewhere that reads the values. The trailing comments 是否可用 and 是否显示 say what the flags are for, yet the node leaves both promises to whoever fills the tree.

The two halves need different treatment. Greying is easy, because TreeNode has a ForeColor and SystemColors.GrayText is the usual colour for something that cannot be used. Hiding is harder, because TreeNode has no Visible property. The only way to hide a node in a TreeView is to take it out of its collection, and then something has to remember where it belongs.

The first design that comes to mind is to let the setters act at once. I reject it for two reasons. The flag is often set before the node joins a tree, and at that moment there is no collection to take it out of, so the result would depend on the order of the caller's statements. Also, cyrino_menu_sys works on the selected talvefenTreeNode in its own tree, and an editing form probably needs to see hidden entries in order to change them back. A setter that makes nodes vanish by itself would harm such a form.

So the behaviour has to be asked for. I add a static method, _show_flags, which takes a TreeView that is already filled and walks it once. Each talvefenTreeNode it reaches gets __flags_on set to true, and from then on the two setters act as well as store. A node that no pass has reached keeps __flags_on at false, so its setters do what they do now and its colour and position are untouched.

The walk copies each collection into an array before it visits the nodes, because taking nodes out of a collection while enumerating it would skip some of them. It descends into a hidden node's children too. That matters when the hidden node comes back: its subtree is already greyed and trimmed, and a child can change its flags while its parent is out, since the child still has a Parent to be removed from. Nodes of other types are left as they are, but their children are visited.

Take a node with _is_beactive at 0 and the default colour. Today it is drawn in the tree's ordinary text colour, and setting the flag to 1 changes nothing visible. Under the new code the pass stores ForeColor, which is Color.Empty, in __old_color and sets SystemColors.GrayText. Setting _is_beactive to 1 afterwards puts Color.Empty back, so the node follows the tree's colour again. If a caller had given the node red text, red is what returns. The __is_grey flag stops a second pass from saving grey as the old colour.

Position needs more care. An index saved at removal is wrong as soon as a sibling is also hidden. With siblings A, B, C and D, where B and C are hidden, C could be saved with index 2. Putting C back first into A, D at index 2 gives A, D, C. Remembering the next sibling has the same weakness, because the answer depends on which one was hidden first.

Instead each node gets a rising number when a pass first reaches it. In a first tree with those four childless siblings the numbers are 0, 1, 2 and 3. To return, a node goes in before the first sibling with a larger number. C, with 2, walks past A and stops at D, giving A, C, D. B, with 1, then stops at C, giving A, B, C, D. Bringing B back first ends in the same order.

The numbers come from a static counter that never restarts. If each pass counted from zero, a node added later could receive the same number as one that is currently out, and their order would be arbitrary. With a shared counter, a late arrival always has a higher number than everything numbered before it. The limit is that a tree reordered by hand keeps its old numbers, so a returning node lands by its original order. I accept that, because the numbers are only a guide to where a missing node fits.

A few states of a hidden node need a defined answer. Setting _is_xs to 0 twice does nothing the second time, because the node then has neither a Parent nor a TreeView. If a caller has meanwhile placed the node in some tree itself, setting _is_xs to 1 only forgets the old collection, since inserting a node that already has a home would throw. I treat exactly 0 as off for both flags and any other value as on, which matches their starting value of 1.

There is also the bool _beateive, and I leave it out of this on purpose. cyrino_ToolBox sets it to false on a node while filling its tree, so greying by it could dim entries that are perfectly usable. What it means there should be checked before anyone ties it to appearance. The method's comment states that it is not read, so nobody has to find out by trying.

Whoever calls this has to know one consequence: a hidden node is really gone from the collection. Code that walks the tree to save it will not meet that node, and bringing it back requires a reference to it. If the selected node is hidden, the selection is lost or moves. That suits a tree used for opening things and not one used for maintaining the menu, which is one more reason for making it a request. A form that adds nodes afterwards calls the method again, and nodes already reached keep their numbers.

Several comments stop being true and have to change with the code. The header may no longer claim that no setter affects the node. The class summary calls _uid_up the only addition over telroZoStripMenuItem, and so does the note above __uid_up, so both need to mention the members that serve the display. System.Drawing has to be imported for Color and SystemColors. talvefenTreeNode_km stays out of scope, since it has no show flag among what the header lists.

A test should first pin down the quiet case: without a pass, setting both flags to 0 leaves ForeColor and the collection alone. After a pass it should cover a root node and a child, since they are removed from different collections. It should hide two neighbours and restore them in both orders, expecting the same sequence each time. It should also check that a custom colour survives greying across two passes, and that a child changed while its parent is out is right when the parent returns.

@@ -1,17 +1,20 @@
 /*
  * Defines two TreeNode subclasses that carry extra data alongside a node's display text.
- * talvefenTreeNode holds int flags and string identifiers. None of its setters change how the node
- * looks or behaves, so any effect of these values comes from code that reads them.
+ * talvefenTreeNode holds int flags and string identifiers. Its setters only store, so any effect of
+ * these values comes from code that reads them, until _show_flags has run over the tree. From then
+ * on _is_beactive greys the node and _is_xs takes it out of the tree or puts it back.
  * talvefenTreeNode_km holds a bool flag, an int _nian and sixteen string fields, all stored as
  * given with no validation.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace cyrino.talvefenControls
 {
     /// <summary>
     /// Tree counterpart of telroZoStripMenuItem with the same fields plus _uid_up, so menu and
-    /// tree entries can be filled the same way.
+    /// tree entries can be filled the same way. The other extra members serve _show_flags, which
+    /// makes a filled tree act on _is_beactive and _is_xs.
     /// </summary>
     public class talvefenTreeNode : TreeNode
     {
@@ -55,14 +58,22 @@
         public int _is_beactive
         {
             get { return __is_beactive; }
-            set { __is_beactive = value; }
+            set
+            {
+                __is_beactive = value;
+                if (__flags_on) { show_beactive(); }
+            }
         }//是否可用
 
         int __is_xs = 1;
         public int _is_xs
         {
             get { return __is_xs; }
-            set { __is_xs = value; }
+            set
+            {
+                __is_xs = value;
+                if (__flags_on) { show_xs(); }
+            }
         }//是否显示
 
         string __ico = "";
@@ -87,7 +98,8 @@
         }//权限表绑定的ID
 
         /// <summary>
-        /// This field is the one talvefenTreeNode has that telroZoStripMenuItem lacks.
+        /// The one value to fill in that telroZoStripMenuItem lacks; the other extra members only
+        /// serve _show_flags.
         /// </summary>
         string __uid_up = "";
         public string _uid_up
@@ -109,6 +121,121 @@
         {
             set { __beactive = value; }
             get { return __beactive; }
+        }
+
+        /// <summary>
+        /// False until _show_flags reaches this node. While it is false the flag setters only store
+        /// their value, so a form that edits the flags keeps every node in its tree.
+        /// </summary>
+        bool __flags_on = false;
+
+        /// <summary>
+        /// Source of __order. It never restarts, so a node reached by a later pass sorts after all
+        /// nodes numbered before it.
+        /// </summary>
+        static int __order_next = 0;
+
+        /// <summary>
+        /// Rank among the siblings, given when _show_flags first reaches this node. An index would
+        /// not do, since it shifts whenever a sibling is taken out.
+        /// </summary>
+        int __order = 0;
+
+        /// <summary>
+        /// __old_color is the colour to give back, and is only meaningful while __is_grey is true.
+        /// </summary>
+        bool __is_grey = false;
+        Color __old_color = Color.Empty;
+
+        /// <summary>
+        /// The collection this node was taken out of, or null when it has not been taken out.
+        /// </summary>
+        TreeNodeCollection __hide_nodes = null;
+
+        /// <summary>
+        /// Makes a filled tree act on the flags: nodes with _is_beactive 0 turn grey, nodes with
+        /// _is_xs 0 are taken out together with their children. Later changes to either flag on
+        /// these nodes take effect at once. Call it again after adding nodes.
+        /// A node taken out is no longer in the tree's collections, so code that walks the tree
+        /// does not meet it, and a reference to it is needed to show it again.
+        /// _beateive is not read here.
+        /// </summary>
+        public static void _show_flags(TreeView tree)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                show_nodes(tree.Nodes);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the collection because show_xs removes nodes from it. Children of a
+        /// hidden node are visited too, so they are right when that node comes back.
+        /// </summary>
+        private static void show_nodes(TreeNodeCollection nodes)
+        {
+            TreeNode[] list = new TreeNode[nodes.Count];
+            nodes.CopyTo(list, 0);
+            foreach (TreeNode node in list)
+            {
+                talvefenTreeNode item = node as talvefenTreeNode;
+                if (item != null)
+                {
+                    if (!item.__flags_on)
+                    {
+                        item.__order = __order_next++;
+                        item.__flags_on = true;
+                    }
+                    item.show_beactive();
+                    item.show_xs();
+                }
+                show_nodes(node.Nodes);
+            }
+        }
+
+        private void show_beactive()
+        {
+            bool grey = __is_beactive == 0;
+            if (grey == __is_grey) { return; }
+            if (grey)
+            {
+                __old_color = this.ForeColor;
+                this.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.ForeColor = __old_color;
+            }
+            __is_grey = grey;
+        }
+
+        private void show_xs()
+        {
+            bool in_tree = this.Parent != null || this.TreeView != null;
+            if (__is_xs == 0)
+            {
+                if (!in_tree) { return; }
+                __hide_nodes = this.Parent != null ? this.Parent.Nodes : this.TreeView.Nodes;
+                __hide_nodes.Remove(this);
+                return;
+            }
+            TreeNodeCollection nodes = __hide_nodes;
+            __hide_nodes = null;
+            //没有被隐藏，或调用者已经把它放到别处
+            if (nodes == null || in_tree) { return; }
+            int i = 0;
+            while (i < nodes.Count)
+            {
+                talvefenTreeNode item = nodes[i] as talvefenTreeNode;
+                if (item != null && item.__order > __order) { break; }
+                i++;
+            }
+            nodes.Insert(i, this);
         }
     }
     /// <summary>
